The DICOM check on DicomGlobal only recognises data that carries the 128-byte preamble and the "DICM" prefix after it. Some archives and older tools drop the preamble, so the file meta information sits at the very start, with or without the prefix. Such files are turned away as not DICOM, and an application has no way to ask for anything else. Please add a global setting, off by default, that makes the check accept these files too, for seekable and non-seekable streams. With the setting off, every answer must stay as it is today.

The stream version of IsDICOM decides very early. It takes four bytes from behind the preamble, compares them with 'D', 'I', 'C' and 'M', and on any mismatch puts a seekable stream back where it was and returns false. Only data that passes this test reaches the second one, where eight header bytes must form the group length element of the file meta information. A file that lost its preamble therefore never gets its meta information looked at, however well formed that information is.

Two layouts matter here. In one, the preamble is gone and the file opens directly with element (0002,0000). In the other, the preamble is gone but the prefix survives, so "DICM" stands at offset zero and the same element follows at offset four. Both still carry strong evidence of being DICOM, because the eight bytes of tag, VR and length are exactly what the method already demands of a normal file. What is missing is a look at the start of the stream.

I want this as an opt-in. Code that sorts files by calling IsDICOM may rely on the strict answer, and a file accepted here is presumably handed to the reader next. I have not confirmed that the reader copes with a missing preamble, so that still has to be checked before an application turns the setting on. A boolean property called DetectMissingPreamble, false unless set, leaves today's answers alone and makes the looser rule a deliberate choice.

An extra parameter on IsDICOM would be the other obvious shape. I decide against it because elsewhere in the library the stream check is already called with just a stream and its answer returned directly. Those paths would never pass the new argument, so an application could not influence them. A setting on DicomGlobal reaches every caller at once. I keep it in memory for the process, since whether to trust such files is a decision for the running application, and nothing new then needs to be stored.

I also consider accepting bare data sets, which have no file meta information and open straight with an identifying group. That would need guessing between implicit and explicit VR from very few bytes, and the chance of calling some unrelated binary file DICOM rises sharply. Requiring the group length element keeps the looser check as strict about content as the normal one; only the place where the content may start changes. The documentation of the setting says that bare data sets are still refused, so nobody expects more from it.

Consider a seekable file that begins 02 00 00 00 55 4C 04 00 and holds ordinary element data at offset 128. Under the present lines the four bytes there are not "DICM", so the result is false. Under the new lines with the setting off, the result is still false. With it on, the method goes to position 0, reads up to twelve bytes, finds no prefix, tests the eight bytes from offset zero and returns true. If the file begins 44 49 43 4D before those eight bytes, the prefix is skipped and the answer is again true.

A counterexample is a forty-byte text file starting with "Patient". There is nothing at offset 128, so the four-byte buffer keeps its zeros and the prefix test fails, as it does now. With the setting on, the first byte is 50 in hexadecimal where the element needs 02, so the answer stays false. Short input is safe for the same reason: the leading buffer always has at least twelve elements, unread positions are zero, and the helper never indexes beyond offset eleven, even when it skips the prefix.

Non-seekable streams need slightly different handling. The present code reads the 128 preamble bytes into testBytes and then overwrites that variable, so the start of the data is lost. Those are precisely the bytes the new check wants. I keep them in a separate leadingBytes buffer, which has to be declared outside the branch so it survives until the prefix test. Nothing further is read from the stream, so a caller sees the same number of bytes consumed on a mismatch as before. The comment saying the bytes are discarded has to change with this.

For a seekable stream I read the start only after the prefix test has failed and only when the setting is on, so normal files and default applications pay for no extra read. The move to position 0 is absolute, matching the format, in which the prefix is expected at offset 128 of the file. The existing restoration then runs for both outcomes, so a stream accepted through the new route also comes back to the position it had on entry.

One case I leave strict on purpose: if "DICM" is present at offset 128 but the following eight bytes are not the group length element, the answer remains false and the start of the stream is not consulted. The prefix in that place says the preamble exists, so a broken header after it is a different defect from the one addressed here. Mixing both into one setting would make its meaning harder to explain.

The prefix comparison and the group length comparison are each needed in two situations now, the second at two possible offsets. I move them into small private helpers, and the normal path uses the same helpers, so the two routes cannot drift apart in what they count as valid. The conditions themselves keep the same bytes and the same values. The documentation of both IsDICOM methods should mention the setting, since the file name version presumably goes through the stream check and gives the same answers.

Tests should pin the default first: both preamble-less layouts give false while the setting is off. With it on, both give true from a MemoryStream and from a wrapper that reports CanSeek as false, and the seekable stream ends at its starting position, including when that is not zero. A regular file must give true either way, and short text, an empty stream and a bare data set must give false. As the setting is static, each test should put it back to false afterwards so that others are not affected.

@@ -19,6 +19,8 @@
         /// <returns>True if the stream contains a DICOM file</returns>
         /// <remarks>
         /// <para>For seekable streams, the original position is restored after the check</para>
+        /// <para>The 128-byte preamble and the "DICM" prefix are required, unless
+        /// <see cref="DetectMissingPreamble"/> is set</para>
         /// </remarks>
 		public static bool IsDICOM(Stream stream)
 		{
@@ -27,6 +29,8 @@
 			{
 				long oldStreamPosition = 0L;
 				byte[] testBytes;
+				// The start of the stream, needed only when "DICM" is not found at offset 128.
+				byte[] leadingBytes = null;
 
 				// A DICOM file starts with a 128-byte preamble followed by the "DICM" prefix at
 				// offset 128.
@@ -37,23 +41,38 @@
 				}
 				else
 				{
-					// A non-seekable stream cannot jump ahead, so the preamble is read and
-					// discarded instead; its bytes are consumed and cannot be restored.
-					testBytes = new byte[128];
-					stream.Read(testBytes, 0, 128);
+					// A non-seekable stream cannot jump ahead, so the preamble is read instead and
+					// kept for the missing preamble check; its bytes are consumed and cannot be
+					// restored.
+					leadingBytes = new byte[128];
+					stream.Read(leadingBytes, 0, 128);
 					oldStreamPosition = 0;
 				}
 
 				testBytes = new byte[4];
 				stream.Read(testBytes, 0, 4);
 
-				// Without the prefix the stream is not treated as DICOM; a seekable stream is
-				// rewound before returning.
-				if (testBytes[0] != 'D' || testBytes[1] != 'I' || testBytes[2] != 'C' || testBytes[3] != 'M')
+				// Without the prefix the stream is not treated as DICOM, unless a missing preamble
+				// is allowed and the file meta information is found at the start; a seekable
+				// stream is rewound before returning.
+				if (!HasDicomPrefix(testBytes))
 				{
+					result = false;
+					if (DetectMissingPreamble)
+					{
+						if (stream.CanSeek)
+						{
+							// Room for the prefix and the 8 bytes of the first element.
+							leadingBytes = new byte[12];
+							stream.Position = 0;
+							stream.Read(leadingBytes, 0, 12);
+						}
+						result = StartsWithFileMetaInformation(leadingBytes);
+					}
+
 					if (stream.CanSeek)
 						stream.Position = oldStreamPosition;
-					return false;
+					return result;
 				}
 
 				// The next 8 bytes must be the first element of the file meta information: tag
@@ -66,8 +85,7 @@
 
 				// For a seekable stream the position was already restored above, whatever the
 				// result.
-				result = headerBytes[0] == 2 && headerBytes[1] == 0 && headerBytes[2] == 0 && headerBytes[3] == 0
-					&& headerBytes[4] == 'U' && headerBytes[5] == 'L' && headerBytes[6] == 4 && headerBytes[7] == 0;
+				result = IsGroupLengthElement(headerBytes, 0);
 			}
 			catch
 			{
@@ -79,11 +97,37 @@
 			return result;
 		}
 
+		private static bool HasDicomPrefix(byte[] bytes)
+		{
+			return bytes[0] == 'D' && bytes[1] == 'I' && bytes[2] == 'C' && bytes[3] == 'M';
+		}
+
+		private static bool IsGroupLengthElement(byte[] bytes, int offset)
+		{
+			// Tag (0002,0000), explicit VR "UL" and a 2-byte length of 4, all little-endian.
+			return bytes[offset] == 2 && bytes[offset + 1] == 0
+				&& bytes[offset + 2] == 0 && bytes[offset + 3] == 0
+				&& bytes[offset + 4] == 'U' && bytes[offset + 5] == 'L'
+				&& bytes[offset + 6] == 4 && bytes[offset + 7] == 0;
+		}
+
+		private static bool StartsWithFileMetaInformation(byte[] leadingBytes)
+		{
+			// The prefix may have survived even though the preamble is gone, in which case the
+			// first element follows it.
+			int offset = HasDicomPrefix(leadingBytes) ? 4 : 0;
+			return IsGroupLengthElement(leadingBytes, offset);
+		}
+
         /// <summary>
         /// Determines whether a given file contains DICOM data
         /// </summary>
         /// <param name="Filename">The source file</param>
         /// <returns>True if the file contains a DICOM file</returns>
+        /// <remarks>
+        /// <para>Files without a preamble are recognised only if
+        /// <see cref="DetectMissingPreamble"/> is set</para>
+        /// </remarks>
 		public static bool IsDICOM(string Filename)
 		{
 			bool result;
@@ -94,6 +138,16 @@
 			}
 			return result;
 		}
+
+        /// <summary>
+        /// Specifies whether IsDICOM also recognises data without the 128-byte preamble - default false
+        /// </summary>
+        /// <remarks>
+        /// <para>The file meta information must then stand at the very start, with or without the
+        /// "DICM" prefix before it. Data sets without file meta information are still not recognised</para>
+        /// <para>The setting applies to the running process only and is not stored</para>
+        /// </remarks>
+		public static bool DetectMissingPreamble { get; set; }
 
         /// <summary>
         /// Specifies whether files are closed after reading instead of being memory mapped - default false
